The serial import runner describes each queued item with a long nested generic pair type, spelled out in full in the field, the constructor and several methods. Its two halves are read as Key and Value, so a reader has to remember which is the import function and which is the finished callback. Starting the next item also takes a lock that its callers already hold, and passes around a cancellation token that can never be cancelled. Make the queue handling readable and free of this repetition. Enqueue's signature, the run order, the callbacks and the failure handling must stay as they are.

The queue holds `KeyValuePair<Func<object, IImportResult>, Action<IImportResult>>`, and that type is written out in the field, the constructor, `Enqueue`, the local in `ExecuteNextAction`, and the signatures of `AfterInvokeAction` and `InvokeAction`. Nothing about the pair says what its halves mean. `action.Key(cancellationToken)` runs the import and `action.Value(result)` reports it, but the names `Key` and `Value` do not tell a reader that. The variable called `action` is not an action either; it is the pair.

The cleanest cure is a small private type that gives the two halves names. I call it `QueuedImport`, with a `Function` and a `FinishedCallback`. Each signature then shrinks to one short word, and the call sites read as what they do. Because it is private and nested, nothing outside the class can depend on it, and `Enqueue` keeps taking the same two delegates as today.

A using alias for the pair type would also remove the repetition, and with fewer lines. I decide against it because `Key` and `Value` would survive, and they are the harder half of the problem. A `Tuple` fails for the same reason, with `Item1` and `Item2` in their place. The new type is immutable from outside, so moving from a struct that is copied to an object that is shared changes nothing: each entry is built once in `Enqueue` and only read afterwards.

The second awkwardness is the locking. `ExecuteNextAction` takes `_lock` just to call `Peek`, yet `Enqueue` calls it from inside `lock (_lock)`, and so does `AfterInvokeAction` after its `Dequeue`. The inner lock therefore protects nothing extra, and `Enqueue` even carries a comment explaining that re-entrancy makes it legal. I drop the inner lock, state on the method that the caller must hold `_lock`, and repeat that expectation briefly where the continuation advances the queue. The re-entrancy remark in `Enqueue` goes, since it would no longer be true.

The opposite arrangement would be to keep the lock in `ExecuteNextAction` and release the outer one before calling it. That would be wrong if the release came before the count check: between the `Dequeue` and that check, another thread could enqueue into an empty queue, see a count of one and start it, and the continuation could then start the same head again. The `Dequeue` and the count check have to sit under one lock, which the outer lock already gives, so the outer lock is the one to keep.

The third piece is the token. `ExecuteNextAction` builds `new CancellationToken()`, gives it to `StartNew` and threads it through `InvokeAction`, which hands it to the function. A default token equals `CancellationToken.None` and has no source, so the variable and the extra parameter carry no information. Using `CancellationToken.None` in both places says so directly. The function must still receive a boxed `CancellationToken` rather than null, because its parameter is `object` and an import function probably casts it. I keep that argument and move the remark about it next to the call. Changing the delegate to take a `CancellationToken` would be tidier, but it would break whoever passes a `Func<object, IImportResult>`.

Take two imports, A and B, enqueued in quick succession. Today A makes the count 1, so `ExecuteNextAction` locks again, peeks A and starts it; if A is still at the head, B makes the count 2 and only waits. With the new lines A still makes the count 1 and is peeked under the lock `Enqueue` already holds, and B still waits at 2. When A finishes, the continuation posts `entry.FinishedCallback(result)` to the dispatcher where it used to post `action.Value(result)`, then dequeues A, finds a count of 1 and starts B.

For the argument, an import that does `((CancellationToken)state).CanBeCanceled` gets false today and gets false afterwards. If it throws `OperationCanceledException`, `InvokeAction` still swallows it and returns null, so its callback receives null exactly as now.

One edge case I deliberately leave alone is an entry whose function is null. The present check on `action.Key` means such an entry is never started, so no continuation is created to remove it and it stays at the head. The check on `entry.Function` does precisely the same. Whether that is desirable is a separate question, and a readability change should not answer it silently. The scheduler also keeps its argument of 3: order comes from the queue rather than from the thread count, and I have no reason to touch it here.

A test should pin down the behaviour that must survive: two functions enqueued together never overlap and run in order, each callback gets its own function's result, the argument is a `CancellationToken` that cannot be cancelled, and a cancelled function yields a null result while the next one still runs. Such tests need a WPF `Application` with a pumping dispatcher, because the callbacks go through `Application.Current.Dispatcher`. They should pass equally before and after this work, which is the point of it.

@@ -31,15 +31,14 @@
         private readonly ILogger _logger;
         private readonly object _lock = new object();
         /// <summary>
-        /// Each entry pairs a function with its finished callback. The head stays in the queue
-        /// while it runs and is removed only in AfterInvokeAction.
+        /// The head stays in the queue while it runs and is removed only in AfterInvokeAction.
         /// </summary>
-        private Queue<KeyValuePair<Func<object, IImportResult>, Action<IImportResult>>> _actions;
+        private Queue<QueuedImport> _actions;
         private StaTaskScheduler _staTaskScheduler;
 
         public UnstoppableSerialTaskRunner(ILoggerService loggerService, IOwsEventAggregator eventAggregator)
         {
-            _actions = new Queue<KeyValuePair<Func<object, IImportResult>, Action<IImportResult>>>();
+            _actions = new Queue<QueuedImport>();
             _eventAggregator = eventAggregator;
             _logger = loggerService.GetLogger(GetType());
             _staTaskScheduler = new StaTaskScheduler(3);
@@ -50,45 +49,39 @@
         {
             lock (_lock)
             {
-                _actions.Enqueue(new KeyValuePair<Func<object, IImportResult>, Action<IImportResult>>(action, finishedCallback));
+                _actions.Enqueue(new QueuedImport(action, finishedCallback));
 
                 // A count of one means nothing was running, so execution starts now. Otherwise the
-                // running entry's continuation reaches this one later. Re-locking inside
-                // ExecuteNextAction is allowed because lock is re-entrant.
+                // running entry's continuation reaches this one later.
                 if (_actions.Count == 1)
                     ExecuteNextAction();
             }
         }
 
 
+        /// <summary>
+        /// Starts the head of the queue without removing it. The caller must hold _lock.
+        /// </summary>
         private void ExecuteNextAction()
         {
-            KeyValuePair<Func<object, IImportResult>, Action<IImportResult>> action;
-            // A default token can never be cancelled. It is also handed to the function as its
-            // object argument.
-            CancellationToken cancellationToken = new CancellationToken();
+            QueuedImport entry = _actions.Peek();
 
-            lock (_lock)
-            {
-                action = _actions.Peek();
-            }
-
-            if (action.Key != null)
+            if (entry.Function != null)
             {
                 // The continuation runs whether the task succeeded or faulted.
-                Task.Factory.StartNew(() => InvokeAction(action, cancellationToken), cancellationToken, TaskCreationOptions.None, _staTaskScheduler)
-                    .ContinueWith(t => AfterInvokeAction(action, t));
+                Task.Factory.StartNew(() => InvokeAction(entry), CancellationToken.None, TaskCreationOptions.None, _staTaskScheduler)
+                    .ContinueWith(t => AfterInvokeAction(entry, t));
             }
         }
 
-        private void AfterInvokeAction(KeyValuePair<Func<object, IImportResult>, Action<IImportResult>> action, Task<IImportResult> t)
+        private void AfterInvokeAction(QueuedImport entry, Task<IImportResult> t)
         {
             try
             {
                 // Result rethrows a fault from the function, wrapped in an AggregateException,
                 // which lands in the catch below.
                 var result = t.Result;
-                Application.Current.Dispatcher.BeginInvoke((Action)(() => action.Value(result)));
+                Application.Current.Dispatcher.BeginInvoke((Action)(() => entry.FinishedCallback(result)));
             }
             catch (Exception e)
             {
@@ -104,6 +97,7 @@
             lock (_lock)
             {
                 _actions.Dequeue();
+                // Still under _lock, as ExecuteNextAction requires.
                 if (_actions.Count > 0)
                     ExecuteNextAction();
             }
@@ -112,11 +106,13 @@
         }
 
 
-        private static IImportResult InvokeAction(KeyValuePair<Func<object, IImportResult>, Action<IImportResult>> action, CancellationToken cancellationToken)
+        private static IImportResult InvokeAction(QueuedImport entry)
         {
             try
             {
-                return action.Key(cancellationToken);
+                // The function gets a token as its object argument. This one can never be
+                // cancelled.
+                return entry.Function(CancellationToken.None);
             }
             catch (OperationCanceledException)
             {
@@ -126,5 +122,22 @@
             // null.
             return null;
         }
+
+
+        /// <summary>
+        /// An import function together with the callback that receives its result.
+        /// </summary>
+        private sealed class QueuedImport
+        {
+            public QueuedImport(Func<object, IImportResult> function, Action<IImportResult> finishedCallback)
+            {
+                Function = function;
+                FinishedCallback = finishedCallback;
+            }
+
+            public Func<object, IImportResult> Function { get; private set; }
+
+            public Action<IImportResult> FinishedCallback { get; private set; }
+        }
     }
 }
